The stock-in edit form reads the record's out quantity but never shows it, so the user edits the in quantity blind. Nothing stops a save where the new in quantity is lower than what has already gone out. Such a record claims more stock left the shop than ever came in. The form should show the out quantity and the stock that remains, keep that remaining figure current while editing, and make it stand out when it goes negative. It should also refuse to save such a quantity and tell the user why, leaving the form open for correction.

Today the Load handler calls GetRKData, which fills rksl, cksl, jhj, dw and ghs. Only rksl, jhj, the amount, the supplier and the unit reach the screen. cksl sits in a private field and is handed back unchanged to UpdataRK when the user saves. Its own comment says no control on the form edits it, and that is fine. The trouble is that no control shows it either.

The save path checks only that both number boxes are non-blank. It resolves the supplier id, parses both boxes with Convert.ToDouble and calls UpdataRK(rk_id, rksl, cksl, jhj, ghsid). So the in quantity can be lowered to any value the key filter lets through, including values below cksl.

Take an example. A record loads with rksl 10, cksl 4 and dw "个". The user types 3 into the quantity box and presses the save button. Today the form writes in quantity 3 with out quantity 4, and when UpdataRK returns a positive result the form sets updata to true and closes. The user was never shown that 4 had already gone out.

I want three things that serve that one purpose. The form shows the out quantity and the remaining stock, rksl minus cksl, in the unit read on load. The remaining figure follows the quantity box as the user edits and turns red when it goes below zero. Saving refuses a quantity below the out quantity with a message, and nothing is written.

The form is borderless and 83 pixels tall. The group box has a free strip on the left of the button row, at the height where the buttons sit (y 47). I place four labels there: a caption "已出库" with a value label, and a caption "剩余库存" with a value label. They sit at y 51 and end before the save button at x 259. They follow the designer style already in InitializeComponent, with declaration fields, construction, Controls.Add into groupBox and a property block each. Their tab indices continue after the existing 12. Labels take no focus, so the Enter chain from quantity to price to supplier to save is untouched.

To keep Load and the focus-loss path from repeating each other, I add one small private method, ShowKC. It takes a quantity, writes cksl and the remaining stock with ToString("f") plus dw, and colours the remaining label red when the quantity is below cksl. Otherwise it uses the normal control text colour. Load calls it with the rksl it just read. In the example both labels show 4.00个 and 6.00个, the latter in the normal colour.

For the live update I reuse JHDJBox_Leave, which both the quantity box and the price box already use on focus loss to recompute the amount. After it sets JElab, it now also calls ShowKC with the parsed quantity box. Convert runs first in the same try block, so an empty or unparsable box still throws before any label changes, and the stock labels keep their previous text just as the amount label does. I update that comment to say so.

In the example, typing 3 and tabbing away now shows -1.00个 in red beside 已出库 4.00个. Typing 4 gives 0.00个 in the normal colour. Equal quantities are allowed, since a record that is fully out is legitimate.

I considered putting a message box in the Leave handler. Leave fires every time focus moves, including when the user just clicks elsewhere to look at something, so a modal box there would be intrusive. It would also not protect the save, because the save button can be clicked straight after typing. I also considered disabling the save button while the figure is negative. Leave is not a reliable live signal, so the button could be enabled with a stale state. Instead the colour is only a hint and the check in SAVEbut_Click is the authority.

The check goes right after rksl and jhj are parsed and before UpdataRK. If rksl is less than cksl, it shows a warning naming the out quantity, such as "入库数量不能少于已出库数量 4.00个". It then selects the quantity box with its text highlighted and returns. Because it returns before UpdataRK and before this.Close(), updata stays false and the form stays open, just as the existing blank-box guard already does.

The caller opens the form with the record class and the grid row index, then reads updata afterwards, so a refused save looks to it exactly like a cancel. No public member changes name or signature. The parameterless constructor, the catch in the constructor and the early return in Load are left alone. When rkjlclass is null the new labels simply keep their designer text "0.00".

One subtlety is that rksl is assigned before the check. A refused save therefore leaves the field holding the rejected value. That is harmless, because the next save attempt parses the box again, and ShowKC takes its quantity as a parameter rather than reading the field. Another is floating comparison: the quantity box accepts at most two decimals, and cksl is presumably stored with similar precision. A plain less-than comparison should then behave as users expect, but that is probably worth checking against the stored data.

I also mend the header comment. It currently says saving parses both numbers and writes the record back. It needs to mention that the out quantity and remaining stock are displayed and that a quantity below the out quantity is refused.

A test, or a manual check, should pin down a few cases. Load with 10 and 4 shows 4.00 and 6.00. Leaving the quantity box at 3 shows -1.00 in red, and at 4 shows 0.00 in the normal colour. Saving with 3 shows the warning, leaves updata false, keeps the form open and never calls UpdataRK. Saving with 4 or more behaves exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Edits one stock-in record. The constructor binds the supplier list to the combo box. Load then
  * reads quantity, out quantity, purchase price, unit and supplier for the chosen row, and shows
- * the amount as quantity times price. Enter moves focus from quantity to price to supplier to the
- * save button. Saving turns the supplier text into an id, parses both numbers and writes the
- * record back. updata becomes true only when the update reports a positive result, and the form
- * then closes.
+ * the amount as quantity times price, together with the out quantity and the stock left after it.
+ * Enter moves focus from quantity to price to supplier to the save button. Saving turns the
+ * supplier text into an id, parses both numbers, refuses a quantity below the out quantity, and
+ * writes the record back. updata becomes true only when the update reports a positive result,
+ * and the form then closes.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,10 @@
         private Button Cancelbut;
         private Button SAVEbut;
         public GroupBox groupBox;
+        private Label label6;
+        private Label CKSLlab;
+        private Label label7;
+        private Label KClab;
 
         private SuperDataLib.RKJLClass rkjlclass = null;
         private int rk_id = 0;  //入库记录的id号
@@ -74,6 +79,10 @@
             this.SPDWlab = new System.Windows.Forms.Label();
             this.RKSLBox = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.label6 = new System.Windows.Forms.Label();
+            this.CKSLlab = new System.Windows.Forms.Label();
+            this.label7 = new System.Windows.Forms.Label();
+            this.KClab = new System.Windows.Forms.Label();
             this.groupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -93,6 +102,10 @@
             this.groupBox.Controls.Add(this.SPDWlab);
             this.groupBox.Controls.Add(this.RKSLBox);
             this.groupBox.Controls.Add(this.label1);
+            this.groupBox.Controls.Add(this.label6);
+            this.groupBox.Controls.Add(this.CKSLlab);
+            this.groupBox.Controls.Add(this.label7);
+            this.groupBox.Controls.Add(this.KClab);
             this.groupBox.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
             this.groupBox.Location = new System.Drawing.Point(3, 2);
             this.groupBox.Name = "groupBox";
@@ -228,6 +241,42 @@
             this.label1.Size = new System.Drawing.Size(53, 12);
             this.label1.TabIndex = 0;
             this.label1.Text = "入库数量";
+            // 
+            // label6
+            // 
+            this.label6.AutoSize = true;
+            this.label6.Location = new System.Drawing.Point(9, 51);
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size(41, 12);
+            this.label6.TabIndex = 13;
+            this.label6.Text = "已出库";
+            // 
+            // CKSLlab
+            // 
+            this.CKSLlab.AutoSize = true;
+            this.CKSLlab.Location = new System.Drawing.Point(56, 51);
+            this.CKSLlab.Name = "CKSLlab";
+            this.CKSLlab.Size = new System.Drawing.Size(29, 12);
+            this.CKSLlab.TabIndex = 14;
+            this.CKSLlab.Text = "0.00";
+            // 
+            // label7
+            // 
+            this.label7.AutoSize = true;
+            this.label7.Location = new System.Drawing.Point(120, 51);
+            this.label7.Name = "label7";
+            this.label7.Size = new System.Drawing.Size(53, 12);
+            this.label7.TabIndex = 15;
+            this.label7.Text = "剩余库存";
+            // 
+            // KClab
+            // 
+            this.KClab.AutoSize = true;
+            this.KClab.Location = new System.Drawing.Point(179, 51);
+            this.KClab.Name = "KClab";
+            this.KClab.Size = new System.Drawing.Size(29, 12);
+            this.KClab.TabIndex = 16;
+            this.KClab.Text = "0.00";
             // 
             // XGRKForm
             // 
@@ -297,6 +346,24 @@
             JElab.Text = (rksl *jhj).ToString("f");
             GHScombo.Text = ghs;
             SPDWlab.Text = dw;
+            ShowKC(rksl);
+        }
+
+        //显示已出库数量和剩余库存
+        private void ShowKC(double sl)
+        {
+            // The remaining stock is the given in quantity minus the out quantity read on load;
+            // it turns red when the in quantity is below what has already gone out.
+            CKSLlab.Text = cksl.ToString("f") + dw;
+            KClab.Text = (sl - cksl).ToString("f") + dw;
+            if (sl < cksl)
+            {
+                KClab.ForeColor = Color.Red;
+            }
+            else
+            {
+                KClab.ForeColor = SystemColors.ControlText;
+            }
         }
 
         private void Cancelbut_Click(object sender, EventArgs e)
@@ -488,6 +555,14 @@
                 }
                 rksl = Convert.ToDouble(RKSLBox.Text.Trim());
                 jhj = Convert.ToDouble(JHDJBox.Text.Trim());
+                // 入库数量不能少于已出库数量; nothing is saved and the form stays open.
+                if (rksl < cksl)
+                {
+                    MessageBox.Show("入库数量不能少于已出库数量 " + cksl.ToString("f") + dw, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    RKSLBox.Select();
+                    RKSLBox.SelectAll();
+                    return;
+                }
                 // cksl is the value read on load, so the out quantity is written back as it was.
                 if (rkjlclass.UpdataRK(rk_id, rksl, cksl, jhj, ghsid) > 0)
                 {
@@ -512,10 +587,11 @@
                     return;
                 }
                 // Both the quantity box and the price box use this handler when they lose focus.
-                // An empty or unparsable box makes Convert throw, and the amount label keeps its
-                // previous text. Example: 4 and 2.5 give 10.00.
+                // An empty or unparsable box makes Convert throw, and the amount label and the
+                // stock labels keep their previous text. Example: 4 and 2.5 give 10.00.
                 je = Convert.ToDouble(RKSLBox.Text) * Convert.ToDouble(JHDJBox.Text);
                 JElab.Text = je.ToString("f"); 
+                ShowKC(Convert.ToDouble(RKSLBox.Text));
             }
             catch (Exception)
             {
